The press-and-hold behaviour of CM_TimedButton is harder to follow than it needs to be. Hiding the progress bar and percentage is spelled out separately in setup and in the progress update, the hold times sit in a chain of comparisons inside setup, and the hover update buries its two ways of ending a hold in nested branches that repeat the same steps. Please tidy this so that each rule is stated once and the hold reads top to bottom. Players must notice nothing: hold times, sounds, displayed progress and the order of events stay as they are.

The hold feature of this button rests on a few small rules: how long each click type has to be held, when the bar and percentage are shown, and what happens when a hold finishes or is let go. None of them is complicated, but the present code states several of them more than once or deep inside other logic. I want each rule to have one place, with the behaviour untouched.

The first repetition is visibility. SetupCMItem null-checks m_holdBtnProgressSprite and disables it, then does the same for m_holdBtnProgressText. UpdateBtnHoldGraphics sets the same two enabled flags from its visible argument, each inside its own check. So the fact that the bar and the text appear and disappear together is only implied by four separate assignments. If a third hold element ever joins them, it is easy to handle it in one method and forget it in the other.

The tempting shortcut is to have SetupCMItem call UpdateBtnHoldGraphics(0f, false), since that also hides both objects. I don't want that, because it does more than hide: it writes m_holdButtonProgress, sets the bar's scale to zero and puts "0%" in the text. Today setup changes only the enabled flags at that point. A small SetHoldGraphicsVisible that touches nothing but those flags gives both methods a shared piece without giving setup new side effects.

Inside UpdateBtnHoldGraphics I call that helper right after the clamped progress is stored, and leave the scale and text assignments in their own guarded blocks. The bar is therefore enabled just before its scale is set instead of just after. Both happen within one synchronous call, so no frame should be drawn between them, and the final state is identical. Either object can still be missing, because the helper checks each one independently.

The second awkward spot is the duration. SetupCMItem assigns zero and then walks an if and two else-ifs comparing m_clickType with LongHold, MediumHold and ShortHold. It is a plain lookup from a type to a number, so I move it to a static GetHoldDuration built on a switch expression. The values are 0.85, 0.5 and 0.28 seconds, and the discard arm returns 0, which covers every other type just as the initial zero does now. That arm matters: without it an unlisted type would throw instead of firing at once.

I considered a dictionary or serialized durations, but both are heavier than three constants deserve, and serialized values would also change what existing button assets have to carry. A static method needs no state and keeps the numbers beside the code that uses them. The duration is still assigned once in setup, so changing m_clickType afterwards has the same lack of effect on it as before.

The main piece is OnHoverUpdate. Everything about the hold lives inside a check on m_holdBtnActive, then inside a check on m_mainButtonHeld, and then completion sits one level deeper still. The cancel case hangs off an else a good way below its condition. Both endings clear m_holdBtnActive and post a sound, so the same pair of steps appears twice with only the sound and its label differing.

I turn that around with early returns. If no hold is active, the method stops there. If the main button is up, the hold is cancelled and the method returns. What remains is the running hold: count down, show progress, and fire once the timer reaches zero. The two endings go through EndHold, which takes the sound event and the label. OnHoverUpdateFromContent is still raised before any of this, so it continues to fire on hover updates where no hold is running.

Order on completion needs care. The present code calls DoBtnPress first, and only then clears m_holdBtnActive and posts the done sound. It would be neater to let EndHold run first, but a press can trigger arbitrary callbacks, and those would then run with a different flag and after the sound. I keep the press first and EndHold after it. The assignment to m_mainButtonHeld also stays ahead of the release check, because the cancel case has to record that the button is up.

Take a MediumHold button released after 0.2 seconds. The timer is then 0.3, so the progress is (0.5 - 0.3) / 0.5, which is 0.4, and the text reads "40%". On the next hover update with the button up, the present code skips the countdown, clears the flag and posts SOUND_CLICK_HOLD_CANCEL with "Click hold cancel". The new path takes the early branch and does the same two things through EndHold, leaving the bar at 0.4 for Update to drain.

Now take a ShortHold button with 0.02 seconds left and a frame of 0.05 seconds. The timer goes to -0.03 and the progress to about 1.11; the bar's scale is capped at 1, and the completion branch runs because the timer is at or below zero. Under both versions DoBtnPress gets m_holdHandler, then the flag is cleared, then SOUND_CLICK_HOLD_DONE is posted with "Click hold DONE". I leave the subtraction and the division exactly as written so rounding cannot shift the frame on which a hold completes.

Update has a smaller version of the same problem. It subtracts from m_holdButtonProgress itself and then passes the field to UpdateBtnHoldGraphics, which clamps and stores it again. Passing m_holdButtonProgress - Clock.Delta * 2f directly leaves the storing to one method. With 0.05 left and a frame of 0.05 seconds, the field today briefly holds -0.05 before being stored as 0; afterwards it goes straight to 0. The graphics calls are the same, including that the drain leaves the elements enabled at "0%". That may be worth a separate look, but changing it would be visible.

The public surface does not move. The credits, EULA and matchmaking pages only obtain CM_TimedButton instances from a field pointer, and the constructor they use, the public fields and the overrides keep their signatures. The three new methods are private. The sound identifiers remain replaceable properties, and they are still read at the moment the hold ends, so an instance that swaps them is respected.

Tests should pin the observable sequence: each click type's duration, with an unlisted type giving 0; a completed hold producing one press followed by one done sound; an early release producing one cancel sound and no press; and the bar and text both disabled after setup without their scale or content being altered. A case with only one of the two graphics assigned is worth adding, as is one checking that the content hover event fires with no hold active. If a full harness is impractical, these also work as a manual checklist in the menu.

@@ -118,32 +118,9 @@
         base.SetupCMItem();
         
         // Just in case
-        if (m_holdBtnProgressSprite != null)
-        {
-            m_holdBtnProgressSprite.enabled = false;
-        }
-
-        if (m_holdBtnProgressText != null)
-        {
-            m_holdBtnProgressText.enabled = false;
-        }
-
-        // Duration by click type: LongHold 0.85 seconds, MediumHold 0.5, ShortHold 0.28. Any other
-        // type stays at 0 and fires at once.
-        m_holdButtonDuration = 0f;
-
-        if (m_clickType == eTimedButtonClickType.LongHold)
-        {
-            m_holdButtonDuration = 0.85f;
-        }
-        else if (m_clickType == eTimedButtonClickType.MediumHold)
-        {
-            m_holdButtonDuration = 0.5f;
-        }
-        else if (m_clickType == eTimedButtonClickType.ShortHold)
-        {
-            m_holdButtonDuration = 0.28f;
-        }
+        SetHoldGraphicsVisible(false);
+
+        m_holdButtonDuration = GetHoldDuration(m_clickType);
 
         // The collider offset is recomputed from the current rect size, so it matches before any
         // SetSize call.
@@ -153,6 +130,34 @@
         }
     }
     
+    /// <summary>
+    /// Seconds each click type must be held. Any type not listed gives 0 and fires at once.
+    /// </summary>
+    private static float GetHoldDuration(eTimedButtonClickType clickType) => clickType switch
+    {
+        eTimedButtonClickType.LongHold => 0.85f,
+        eTimedButtonClickType.MediumHold => 0.5f,
+        eTimedButtonClickType.ShortHold => 0.28f,
+        _ => 0f,
+    };
+
+    /// <summary>
+    /// Shows or hides the progress bar and percent text together, without touching the progress
+    /// they display. Either of them may be missing.
+    /// </summary>
+    private void SetHoldGraphicsVisible(bool visible)
+    {
+        if (m_holdBtnProgressSprite != null)
+        {
+            m_holdBtnProgressSprite.enabled = visible;
+        }
+
+        if (m_holdBtnProgressText != null)
+        {
+            m_holdBtnProgressText.enabled = visible;
+        }
+    }
+
     public override void SetVisible(bool vis)
     {
         base.SetVisible(vis);
@@ -185,18 +190,17 @@
     {
         // Negative progress is stored as 0, so the draining in Update ends at zero.
         m_holdButtonProgress = Mathf.Max(progress, 0f);
+        SetHoldGraphicsVisible(visible);
 
         if ((bool) m_holdBtnProgressSprite)
         {
             // Scale is capped at 1, because the last hold step can overshoot the duration before
             // the press fires.
             m_holdBtnProgressSprite.transform.localScale = new Vector3(Mathf.Min(1f, m_holdButtonProgress), 1f, 1f);
-            m_holdBtnProgressSprite.enabled = visible;
         }
         
         if ((bool) m_holdBtnProgressText)
         {
-            m_holdBtnProgressText.enabled = visible;
             // Rounded to a whole percent, so 0.4 shows as "40%".
             m_holdBtnProgressText.text = (m_holdButtonProgress * 100).ToString("N0") + "%";
         }
@@ -216,34 +220,32 @@
         // Raised on every hover update, before the hold logic.
         OnHoverUpdateFromContent?.Invoke(inputHandler);  // Allow this button to elevate overlay scroller
 
-        if (m_holdBtnActive)
-        {
-            // Stored so Update can tell that the hold is still running and skip its draining.
-            m_mainButtonHeld = inputHandler.MainButtonStatus;
-            if (m_mainButtonHeld)
-            {
-                m_holdBtnTimer -= Clock.Delta;
-                // For MediumHold, 0.2 seconds into the hold the timer is 0.3. Progress is then
-                // (0.5 − 0.3) / 0.5 = 0.4.
-                UpdateBtnHoldGraphics((m_holdButtonDuration - m_holdBtnTimer) / m_holdButtonDuration);
-
-                // The press fires with the handler saved at OnBtnPress, and the hold ends, so it
-                // fires only once.
-                if (m_holdBtnTimer <= 0f)
-                {
-                    DoBtnPress(m_holdHandler);
-                    
-                    m_holdBtnActive = false;
-                    CM_PageBase.PostSound(SOUND_CLICK_HOLD_DONE, "Click hold DONE");
-                }
-            }
-            else
-            {
-                // Releasing early ends the hold. The progress shown stays where it was until
-                // Update drains it.
-                m_holdBtnActive = false;
-                CM_PageBase.PostSound(SOUND_CLICK_HOLD_CANCEL, "Click hold cancel");
-            }
+        if (!m_holdBtnActive)
+        {
+            return;
+        }
+
+        // Stored so Update can tell that the hold is still running and skip its draining.
+        m_mainButtonHeld = inputHandler.MainButtonStatus;
+        if (!m_mainButtonHeld)
+        {
+            // Releasing early ends the hold. The progress shown stays where it was until Update
+            // drains it.
+            EndHold(SOUND_CLICK_HOLD_CANCEL, "Click hold cancel");
+            return;
+        }
+
+        m_holdBtnTimer -= Clock.Delta;
+        // For MediumHold, 0.2 seconds into the hold the timer is 0.3. Progress is then
+        // (0.5 − 0.3) / 0.5 = 0.4.
+        UpdateBtnHoldGraphics((m_holdButtonDuration - m_holdBtnTimer) / m_holdButtonDuration);
+
+        // The press fires with the handler saved at OnBtnPress, and the hold ends, so it fires
+        // only once.
+        if (m_holdBtnTimer <= 0f)
+        {
+            DoBtnPress(m_holdHandler);
+            EndHold(SOUND_CLICK_HOLD_DONE, "Click hold DONE");
         }
     }
 
@@ -264,8 +266,7 @@
         if (m_holdButtonProgress > 0f)
         {
             // Drains at 2 per second, so progress of 0.4 reaches 0 in 0.2 seconds.
-            m_holdButtonProgress -= Clock.Delta * 2f;
-            UpdateBtnHoldGraphics(m_holdButtonProgress);
+            UpdateBtnHoldGraphics(m_holdButtonProgress - Clock.Delta * 2f);
         }
     }
 
@@ -287,6 +288,15 @@
         }
     }
     
+    /// <summary>
+    /// Stops the countdown, whether it completed or was cancelled, and posts the matching sound.
+    /// </summary>
+    private void EndHold(uint soundEvent, string soundLabel)
+    {
+        m_holdBtnActive = false;
+        CM_PageBase.PostSound(soundEvent, soundLabel);
+    }
+
     // To account for both cases, OnBtnPress and Holding Button down
     private void DoBtnPress(iCellMenuInputHandler inputHandler)
     {
